A 3D chart axis gives assistive technologies its class name, a custom control type and a fixed help text, but never its title as its name. In a chart with several axes, a screen reader user cannot tell "Revenue" from "Quarter" unless the application names each axis by hand. An axis should be named after its title when the application has not named it. This should work for plain text and other simple values, and for titles built from visual elements, including several texts in a panel. Names set by the application must keep priority, and an axis without a readable title stays unnamed.

The peer answers the question "what kind of thing is this" and leaves "which one is it" open. GetClassNameCore returns the runtime type name of the owner, GetAutomationControlTypeCore returns Custom, and GetHelpTextCore returns the constant "ChartAxis3D". None of these differs between two axes of the same type. The name is the property that should tell them apart, and it is left to the inherited behaviour of FrameworkElementAutomationPeer, which knows about AutomationProperties.Name and labeling elements but nothing about the Title of a chart axis.

The title is the natural source, because it is what a sighted user reads to identify the axis. So I override GetNameCore, ask the base first, and turn to the title only when the base comes back empty. That order matters: an application that already names its axes, directly or through a label, must hear exactly the name it hears today. Putting the title into the help text instead would be the wrong slot, since the derived peers for categorical and linear axes each override GetHelpTextCore, and help text is a supplement to a name and not a substitute for one. Changing the class name would also mislead tools that use it to find elements by type.

Title goes to a helper that accepts an object, so that it can deal with more than strings. A string is returned as it stands. A number or date is formatted with the current culture, because the result is meant for a person to hear. A null title formats to an empty string, so an untitled axis remains unnamed. I considered falling back to the type name in that case, but the class name already says that, and a false name hides the fact that the application has something to fill in.

One trap in plain formatting is a title that is a data object, probably displayed through a template. If its class does not override ToString, formatting gives the full type name, and a screen reader would speak a namespace. I compare the text with the type's own string and return an empty name when they match. An object that does supply a meaningful ToString gets that text.

A title that is itself a visual element needs a different route, since its ToString is of no use. I ask for the element's own automation peer and take its name, which respects any automation name set on that element and gives the text of a TextBlock. A StackPanel has no peer by default, so for elements that yield nothing I go through the logical children, do the same for each, and join the non-empty results with a space. Reading only TextBlock.Text would be shorter, but it would miss labels, nested containers and names set on the title element.

Take an axis with Title set to "Revenue" and no automation name. Today the inherited lookup has nothing to work with and the name is empty; with the override it is "Revenue". If the application also sets AutomationProperties.Name to "Income axis", the name is "Income axis" both before and after. For a StackPanel holding two TextBlocks, "Revenue" and "(EUR)", the name goes from empty to "Revenue (EUR)".

The effect a caller can notice is confined to axes that have a usable title and no name so far. Interface tests that locate an axis by an empty name would see a difference, which is the point of the work. The peers for linear and categorical axes derive from this one, so they pick up the naming with no work of their own, provided they do not define a name themselves, which is worth a quick check. The class summary should state the rule, because it is where an application author would look for it.

Tests should pin the priority of an explicit name over the title, a string title, a null title giving an empty name, and a numeric title under a culture with a decimal comma. They should also cover a TextBlock title, a panel with two texts including their order and the single space, and a data object without its own ToString giving an empty name. Running the string case against a linear and a categorical axis would confirm that the derived peers inherit the behaviour.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.ChartView;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Exposes a <see cref="ChartAxis3D"/> to Automation technologies.
+    /// The axis is named after its title unless the application gives it a name.
     /// <remarks>
     /// This class is not available in Silverlight.
     /// </remarks>
@@ -42,6 +45,20 @@
             // overriding this.
             return this.Owner.GetType().Name;
         }
+
+        /// <inheritdoc />
+        protected override string GetNameCore()
+        {
+            // A name given by the application, directly or through a labeling element, wins.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            ChartAxis3D chartAxis = (ChartAxis3D)this.Owner;
+            return GetTitleText(chartAxis.Title);
+        }
         
         /// <inheritdoc />
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -69,5 +86,37 @@
         {
             return "ChartAxis3D";
         }
+
+        private static string GetTitleText(object title)
+        {
+            UIElement titleElement = title as UIElement;
+            if (titleElement != null)
+            {
+                return GetElementText(titleElement);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", title);
+
+            // An object without its own text form yields its type name, which is no usable title.
+            bool isTypeName = title != null && text == title.GetType().ToString();
+            return isTypeName ? string.Empty : text;
+        }
+
+        private static string GetElementText(UIElement element)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            string text = peer != null ? peer.GetName() : string.Empty;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Containers such as panels have no text of their own, so their children are read in order.
+            IEnumerable<string> parts = LogicalTreeHelper.GetChildren(element)
+                .OfType<UIElement>()
+                .Select(child => GetElementText(child))
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", parts);
+        }
     }
 }
